The alarm result table describes its seven columns twice: once as headers and types in the column schema, and again as positional values when each alarm becomes a row. Only comments keep the two lists in step. Most columns hold strings, so reordering one list can put descriptions under the name header without any type mismatch. Please make the column layout something that is stated in one place, so that adding or moving a column is a single change. Headers, types, column order, row contents and the moment the headers are looked up must stay as they are.

The class publishes alarms as a table, and the layout of that table exists in two halves. DataColumnsSchemaBuild lists seven DataColumn entries, each with a string table index and a type. The loop that turns alarms into rows lists seven alarm properties as arguments to the DataRow constructor. The first DataColumn belongs to TimeTriggered, the second to Priority, and so on down to Group, but nothing in the code expresses that pairing. It holds only because both lists happen to be in the same order.

The present comments admit the problem. The one in the loop says that reordering either list misaligns the table, and the one above the schema says that the types must match the alarm properties. When two comments have to warn about each other's code, the structure is carrying a rule that it could enforce by itself.

The compiler offers little help here. Five of the seven columns are typeof(string): the ones with indices 130, 34, 166, 362 and 116. If someone swaps two of those in one list only, every column still has a plausible type and the code still compiles. The table then shows wrong data under a correct-looking header, which is the kind of fault that is noticed late.

Take an alarm with Priority 3, Name "Overheat" and Description "Spindle too hot". Under the present lines the row carries 3, "Overheat" and "Spindle too hot" in its second, third and fourth positions, and the schema has the headers for 220, 130 and 34 in those same positions. Now suppose a maintainer moves the entry for 34 above the entry for 130 in the schema and forgets the loop. "Overheat" then appears under header 34 and "Spindle too hot" under header 130, with no error anywhere.

With the new lines, the same alarm gives the same row: 3, "Overheat" and "Spindle too hot" in positions two, three and four, under the same headers. The difference appears when the layout changes. Moving the entry for 34 above the one for 130 moves its header, its type and the read of Description together, so the row becomes 3, "Spindle too hot", "Overheat" and the schema follows. Neither half can be moved alone.

The way to get there is a small private class, AlarmColumn, that holds a DataColumn and a Func<Alarm, object> reading the matching value. One method, AlarmColumnsBuild, creates the seven entries in table order. DataColumnsSchemaBuild then selects the Schema of each entry, and DataRowBuild calls ReadValue on each entry to fill one row. Both results come from the same array in the same order, so they always have equal length and matching positions.

I consider a static array that would be shared by all instances, because the layout never varies. I decide against it, because the header texts come from StringTable.Strings.Get, and today those calls happen each time the constructor runs. A static array holding finished DataColumn objects would look the texts up once, at type initialisation, and would also share the column objects between tables. If the string table can change language while the program runs, which is probable for a table of this kind, later instances would show stale headers. Building the array in the constructor keeps the lookups where they are.

Tuples would avoid the extra class, but they give the pair no place for a description, and on older framework targets they may need an additional package reference. Named index constants for each column would be another route, yet they would still leave two lists to maintain, plus a third list of constants. A small class with two read-only properties is plain and depends on nothing new.

The conversion to object deserves a check. The new code hands DataRow an object array instead of seven separate arguments. The seven arguments have mixed types, so the constructor very probably ends in a params object[] parameter, in which case the compiler already builds exactly such an array at the present call. The lambdas return object, so value types such as TimeTriggered are boxed just as they are for a params array. I still want to confirm the constructor signature when I build, because this is the one assumption about the library that the change makes.

Each row must own its array. DataRowBuild ends its Select with ToArray, so every call produces a fresh array of seven values and no two rows share storage. That matters in case DataRow keeps the reference it is given rather than copying the values.

The line that turns the incoming sequence into an array stays untouched, and I do this on purpose. It would be tempting to chain the row conversion directly onto the sequence, but then the alarm properties would be read while the sequence is still being enumerated. Today the alarms are collected first and read afterwards, which is safer if the source is a live collection. So Array.ConvertAll works on the finished array and replaces only the manual counter and the foreach loop. An empty array still gives an empty row array, and a null entry in the array still fails with a NullReferenceException on the first property read.

There is one further copy of the layout state to settle. The _dataColumns field exists only to be returned by DataColumns and is assigned once in the constructor. A get-only property covers both roles, so the schema has a single home and cannot be reassigned after construction. The type and name of DataColumns do not change, so its readers are unaffected. The order of the constructor statements does matter now: the column array has to be assigned before DataColumnsSchemaBuild reads it, otherwise the Select call would throw on a null source.

The two warning comments lose their subject and have to go with the code they describe. In their place, the summary on the array field states that schema and rows both derive from it, and the summary on AlarmColumnsBuild says that the order of the entries is the order of the columns. What remains for the maintainer to judge is whether a declared type matches the property that is read beside it, and that is easy to see once the two stand in the same entry.

A test should pin down the pairing itself. It would feed in one alarm whose seven values are all distinct, then assert that the schema has seven columns with the expected types in order, and that the row holds TimeTriggered, Priority, Name, Description, CurrentMessage, State and Group in that same order. Distinct strings are essential, since equal ones would hide a swap. A second case with two alarms should check that each row keeps its own values and that rows follow the order of the input, and a third should check that an empty input gives zero rows.

@@ -21,7 +21,11 @@
     /// </summary>
     internal class ResultTableQuery : ApplicationComponent, IQuery, ITableProxy
     {
-        private DataColumnCollection _dataColumns;
+        /// <summary>
+        /// One entry per table column, in table order. The column schema and the values of every
+        /// row are both derived from this array, so they cannot get out of step.
+        /// </summary>
+        private readonly AlarmColumn[] _alarmColumns;
         private readonly string _queryName;
         /// <summary>
         /// One-shot timer that holds back Run until no parameter change has arrived for the wait
@@ -39,14 +43,16 @@
         public ResultTableQuery(string queryName)
         {
             _queryName = queryName;
-            _dataColumns = DataColumnsSchemaBuild();
+            // The schema is derived from the alarm columns, so they have to be built first.
+            _alarmColumns = AlarmColumnsBuild();
+            DataColumns = DataColumnsSchemaBuild();
 
             // With AutoReset off, each Start yields exactly one Elapsed event.
             _timer = new Timer {AutoReset = false};
             _timer.Elapsed += OnParameterChanged;
         }
 
-        public DataColumnCollection DataColumns => _dataColumns;
+        public DataColumnCollection DataColumns { get; }
         public bool IsConnected => true;
 
         public bool IsUpdateOnParameterValueChangedEnabled
@@ -185,19 +191,7 @@
             // sequence throws.
             var array = result as Alarm[] ?? result.ToArray();
 
-            var rows = new DataRow[array.Length];
-
-            var counter = 0;
-
-            foreach (var item in array)
-            {
-                // Values are passed in the same order as the columns built in
-                // DataColumnsSchemaBuild, so reordering either one misaligns the table.
-                rows[counter] =
-                    new DataRow(this, item.TimeTriggered, item.Priority, item.Name, item.Description,
-                        item.CurrentMessage, item.State, item.Group);
-                counter++;
-            }
+            var rows = Array.ConvertAll(array, DataRowBuild);
 
             // Results and timestamp are set before DataChanged is raised, so handlers read the new
             // data; an empty input still raises the event, with zero rows.
@@ -208,20 +202,44 @@
 
         private DataColumnCollection DataColumnsSchemaBuild()
         {
-            // Column headers are looked up from the string table by index; their types must match
-            // the alarm properties passed in UpdateFromAlarms.
-            var dataColumns = new List<DataColumn>
+            return new DataColumnCollection(_alarmColumns.Select(column => column.Schema).ToArray());
+        }
+
+        /// <summary>
+        /// Turns one alarm into a row that holds one value per entry of the alarm columns.
+        /// </summary>
+        private DataRow DataRowBuild(Alarm alarm)
+        {
+            // Every row gets an array of its own.
+            var values = _alarmColumns.Select(column => column.ReadValue(alarm)).ToArray();
+
+            return new DataRow(this, values);
+        }
+
+        /// <summary>
+        /// Defines the table layout: the order of the entries is the order of the columns.
+        /// </summary>
+        private static AlarmColumn[] AlarmColumnsBuild()
+        {
+            // Column headers are looked up from the string table by index; each type must match
+            // the alarm property read in the same entry.
+            return new[]
             {
-                new DataColumn(StringTable.Strings.Get(968), typeof(DateTime)),
-                new DataColumn(StringTable.Strings.Get(220), typeof(int)),
-                new DataColumn(StringTable.Strings.Get(130), typeof(string)),
-                new DataColumn(StringTable.Strings.Get(34), typeof(string)),
-                new DataColumn(StringTable.Strings.Get(166), typeof(string)),
-                new DataColumn(StringTable.Strings.Get(362), typeof(string)),
-                new DataColumn(StringTable.Strings.Get(116), typeof(string))
+                new AlarmColumn(new DataColumn(StringTable.Strings.Get(968), typeof(DateTime)),
+                    alarm => alarm.TimeTriggered),
+                new AlarmColumn(new DataColumn(StringTable.Strings.Get(220), typeof(int)),
+                    alarm => alarm.Priority),
+                new AlarmColumn(new DataColumn(StringTable.Strings.Get(130), typeof(string)),
+                    alarm => alarm.Name),
+                new AlarmColumn(new DataColumn(StringTable.Strings.Get(34), typeof(string)),
+                    alarm => alarm.Description),
+                new AlarmColumn(new DataColumn(StringTable.Strings.Get(166), typeof(string)),
+                    alarm => alarm.CurrentMessage),
+                new AlarmColumn(new DataColumn(StringTable.Strings.Get(362), typeof(string)),
+                    alarm => alarm.State),
+                new AlarmColumn(new DataColumn(StringTable.Strings.Get(116), typeof(string)),
+                    alarm => alarm.Group)
             };
-
-            return new DataColumnCollection(dataColumns.ToArray());
         }
 
         /// <summary>
@@ -232,5 +250,21 @@
         {
             Run();
         }
+
+        /// <summary>
+        /// Pairs the schema of one table column with the alarm value that is shown in it.
+        /// </summary>
+        private sealed class AlarmColumn
+        {
+            public AlarmColumn(DataColumn schema, Func<Alarm, object> readValue)
+            {
+                Schema = schema;
+                ReadValue = readValue;
+            }
+
+            public DataColumn Schema { get; }
+
+            public Func<Alarm, object> ReadValue { get; }
+        }
     }
 }
